Trend tooltips report a missing value as 0, so absent data looks like a flat trend. Likewise, nothing tells the user when no last refresh date is available. Both should read "N/A" in that case, while a cancelled date load still leaves the displayed text alone.

GetCombinedTrendToolTip runs its input through GetValueOrDefault before rounding, so null and a real zero come out the same. That matters because callers pass the difference of two minimums, a trend and its prior. If those fields are nullable, as the decimal? parameter suggests, one missing side makes the whole difference null, and the tooltip then claims that nothing moved. The refresh date has a similar gap: the result is held in a DateTime?, but nothing around the service call reacts when it comes back empty, so the user probably sees a blank or an older date.

I keep the signature of GetCombinedTrendToolTip and decide on the text inside it, so every caller gets the new wording without passing anything extra. An opt-in parameter would leave the misleading zero in place wherever someone forgot it. With "Score" and null, the present result is "Fleet Score Trend = 0" and the new one is "Fleet Score Trend = N/A". With 3.456 both give "Fleet Score Trend = 3.46", and a genuine 0 still reads "Fleet Score Trend = 0". The rounding call and the culture used to print the number are unchanged.

For the date, the check belongs directly after the await, inside the try. A cancelled call throws at the await and skips the check, so LastRefreshedDate is not overwritten; testing for null after the catch would confuse cancellation with a service that has no date. A failing call skips it in the same way. Both texts share one constant so that they cannot drift apart.

Tests should pin down null, zero and a rounded value for the tooltip, with and without the prefix, and for the date an empty result versus a cancelled call that starts from existing text. LastRefreshedDate already takes strings, but it still has to be checked that nothing parses it back into a date.

@@ -19,15 +19,20 @@
     {
         #region Trend Related Methods
         /// <summary>
+        /// Shown in place of a trend value or refresh date that the data does not contain.
+        /// </summary>
+        private const string NotAvailableDisplayText = "N/A";
+
+        /// <summary>
         /// Builds text such as "Fleet Score Trend = 3.46" from "Score" and 3.456. A null value is
-        /// treated as 0, and Math.Round uses banker's rounding, so 2.345 becomes 2.34. Passing
-        /// isUsePrefix as false drops the "Fleet " prefix.
+        /// shown as "N/A" so that it differs from a real 0. Math.Round uses banker's rounding, so
+        /// 2.345 becomes 2.34. Passing isUsePrefix as false drops the "Fleet " prefix.
         /// </summary>
         private string GetCombinedTrendToolTip(string Text, decimal? value, bool isUsePrefix = true)
         {
-            value = Math.Round(value.GetValueOrDefault(), 2);
+            var displayValue = value.HasValue ? Math.Round(value.Value, 2).ToString() : NotAvailableDisplayText;
             var fleetprefix = "Fleet ";
-            return (isUsePrefix ? fleetprefix : "") + Text + " Trend = " + value;
+            return (isUsePrefix ? fleetprefix : "") + Text + " Trend = " + displayValue;
         }
         #endregion Trend Related Methods
 
@@ -44,6 +49,12 @@
             try
             {
                 lastRefreshedOn = await VMService.DataService.TechnicalManagerDashboardService.GetLastRefreshedDate(GetCurrentCancellationToken());
+                // Checked inside the try so that a cancelled call, which also leaves the value
+                // null, does not overwrite the displayed date.
+                if (!lastRefreshedOn.HasValue)
+                {
+                    LastRefreshedDate = NotAvailableDisplayText;
+                }
             }
             catch (OperationCanceledException)
             { }
